GameOver in the tic-tac-toe record spells out the same "three equal marks" test over and over: once for 'X' and once for 'O' on every row, every column and each diagonal. Each winning branch also repeats the same bookkeeping of setting the line type, setting the winner and adding to the list. It carries an "error" check that cannot fire, and it matches shared cells in a multiple win by searching text. The judging logic should be stated once and be easy to follow. Every result, including the order in which lines are found, the winner reported and the shared cell, must stay exactly as it is today.

GameOver judges a board in three stages. It counts the empty cells, then tests each of the eight lines for three equal 'X' or 'O' marks, and finally decides between draw, single win and multiple win. The middle stage is where the bulk of the method sits, and it is mostly the same idea written out many times. Each row and each column computes two booleans, bolExWins and bolOhWins. Both compare the same three cells for equality and then differ only in the final comparison against 'X' or 'O'. The two diagonals are worse: each is written as two separate if blocks, one per mark, with identical bodies apart from the winner constant.

Every winning branch does the same three things. It assigns cTypeEndGame.eTypeWin, adds that value to lstEnuTypeWin, and assigns cTypeEndGame.eWinner. The rows do these in one order and the columns in another, which suggests nothing but makes the reader check. I want one small routine that takes three cells and answers ExWin, OhWin or NotFinished. Each line check then becomes "ask that routine; if it did not say NotFinished, record the line and the winner".

I am making that routine a private static method taking three chars rather than a state plus six coordinates. The call sites then read naturally, as state[h][0], state[h][1], state[h][2] for a row and state[0][v], state[1][v], state[2][v] for a column. The diagonals read the same way. The routine first checks that all three are equal, then maps 'X' to ExWin, 'O' to OhWin and anything else, including '_', to NotFinished. That is exactly the pair of conditions each line uses now, folded into one. Using enuEndGame as the return type costs nothing, because NotFinished already exists and is what eWinner starts as. The value that comes back can be stored straight into eWinner.

I considered going further and driving all eight lines from one table of coordinates. The row and column types, however, come from cTypeEndGame.getTypeFromString with "H1" to "V3". The diagonals use the enum members BS and RS directly. I do not want to guess whether getTypeFromString accepts "BS" or "RS". So a table would need a mixed column of names and enum values, which is less readable than what it replaces. I keep four short checks instead: a row loop, a column loop and two diagonals. They come in the same order as today, so lstEnuTypeWin is filled H1 to H3, then V1 to V3, then BS, then RS. That order matters, because the multiple-win search walks the list in order and reports the first cell seen twice. I also keep getTypeFromString called only for a line that has actually won, as it is now.

Then there is eTypeWin. Today every winning branch overwrites it, so after the checks it holds the last line found, or its default from new classTypeEndGame() if nothing won. Rather than assigning it in each branch, I assign it once after all the checks, and only when lstEnuTypeWin is not empty, to the list's last element. That keeps the default untouched for an unfinished board or a draw. The existing tail of the method then needs no change in meaning. The draw branch still overwrites eTypeWin with _numTypeWin. With two or more lines it still becomes Multiple when a shared cell turns up, or keeps the last line when none does. The separate branch for exactly one line, which sets eTypeWin to lstEnuTypeWin[0], becomes redundant. With one entry the first element is the last element, and it has already been assigned. I drop that branch.

eWinner keeps its present behaviour of being overwritten by each winning line in turn. It therefore ends as the owner of the last line found, which the method's summary already states. Each check assigns the routine's result directly, so there is no separate branching on which mark won.

The check guarded by bolExWins & bolOhWins has to go along with the booleans. It is dead code, though, not merely a casualty. After the column loop the two flags hold the result for the last column only. For any single line they cannot both be true, because one requires state[0][v] == 'X' and the other state[0][v] == 'O'. The comment beside it already admits it never happens. Without it, the draw test becomes a plain if on intNumEmptyCells == 0 and lstEnuTypeWin.Count == 0, with the same condition and body as before.

The multiple-win search keeps a string, strPointsInvolved, and appends each cell's Point.ToString text plus a '+'. It then asks whether the string contains the next cell's text. This works because the "{X=…,Y=…}" form starts with a brace and names both coordinates, so one point's text can never appear inside another's. It is still an indirect way to ask whether a point has been seen before. A List<Point> with Contains asks that directly, and Point's equality compares X and Y, which is exactly what the text comparison does. The result is the same cell, found at the same step, with the same early return. The unused local ptUniqueAncestor in that block is never read. The field of the same name on cTypeEndGame is what gets assigned. I remove the local so nobody mistakes it for the result.

Here is an example with a single win. Take the rows "XXX", "OO_", "___". Today the row loop finds H1, sets eTypeWin from getTypeFromString("H1") and sets eWinner to ExWin. No column or diagonal wins, there are empty cells, and the count-of-one branch sets eTypeWin to H1 again. Under the new lines the routine returns ExWin for row 0 and NotFinished for everything else. The list holds H1, eWinner is ExWin, and eTypeWin is set to H1 after the checks. The board is not full, so no draw, and the count is not above one, so the method returns H1 and ExWin as before.

Here is an example with a double win, the board the rules tests use: "XXX", "XOO", "XOO". Today H1 and V1 both win for X, in that order. eWinner is ExWin, and the multiple search looks up H1's cells and then V1's cells in classRebuildData.lstGameEndPoints. It stops at the first V1 cell already recorded, presumably the corner both lines share, and returns Multiple with that point. The new code builds the same list in the same order and reads the same end points. It returns at the same cell, because List<Point>.Contains and the substring search agree.

I also checked the awkward case of two parallel winning rows, which only an impossible board produces, for example X on both of the first two rows. No cell repeats, the message box still appears, and eTypeWin keeps the last line found. Today that comes from the last branch's assignment, and after the change it comes from the assignment after the checks. It is the same value either way. The full board with no line still yields Draw and _numTypeWin. The full board with a winning last move still yields the win, because the draw test still requires an empty list.

Nothing outside GameOver changes. The record's fields, getUniqueID and both NextPlayer overloads stay as they are, and the rebuild code's call that stores GameOver's result into bRec.Record.cTypeEndGame gets the same object contents. The new routine is private, so no public name moves. I pass classTypeEndGame nowhere new, so the fact that it is a reference type does not come into play.

For tests, the existing double-win case should keep passing unchanged. It is worth pinning down a few more things against the refactored method. A single O column should give OhWin and that column's type. An O diagonal through state[2][0] should give RS. A full board without a line should give Draw with _numTypeWin. A board where X holds a row and a diagonal through the same corner should give Multiple, with ptUniqueAncestor at that corner. Those cover every branch of the routine and the order the list depends on.

@@ -144,8 +144,6 @@
             cTypeEndGame.eWinner = classEnumeratedTypes.enuEndGame.NotFinished;
 
 
-            bool bolExWins = false;
-            bool bolOhWins = false;
             // Counted over all nine cells before the line checks; a draw needs this to be zero.
             int intNumEmptyCells = 0;
 
@@ -154,73 +152,53 @@
                 for (int si = 0; si < 3; si++)
                     if (state[si][s1] == '_') intNumEmptyCells++;
 
+            // Lines are checked in a fixed order: rows H1 to H3, columns V1 to V3, then BS and RS.
+            // Every winning line is added to lstEnuTypeWin in that order, and each one overwrites
+            // eWinner, so the owner of the last line found is the one reported.
+            classEnumeratedTypes.enuEndGame eLine;
+
             // Check Horizontals
             for (int h = 0; h < 3; h++)
             {
-                bolExWins = (state[h][0] == state[h][1] && state[h][0] == state[h][2] && state[h][0] == 'X');
-                bolOhWins = (state[h][0] == state[h][1] && state[h][0] == state[h][2] && state[h][0] == 'O');
-
-                // A winning row is named "H1" to "H3" and turned into an enuTypeWin by name; each
-                // later winning line overwrites eWinner.
-                if (bolExWins | bolOhWins)
-                {
-                    string strTypeWin = "H" + (h + 1).ToString();       // Horizontal row win 'H1', 'H2' or 'H3'
-                    cTypeEndGame.eTypeWin = cTypeEndGame.getTypeFromString(strTypeWin);
-                    cTypeEndGame.eWinner = (bolExWins) ? classEnumeratedTypes.enuEndGame.ExWin : classEnumeratedTypes.enuEndGame.OhWin;
-                    lstEnuTypeWin.Add(cTypeEndGame.eTypeWin);
+                eLine = LineWinner(state[h][0], state[h][1], state[h][2]);
+                if (eLine != classEnumeratedTypes.enuEndGame.NotFinished)
+                {
+                    // A winning row is named "H1" to "H3" and turned into an enuTypeWin by name.
+                    lstEnuTypeWin.Add(cTypeEndGame.getTypeFromString("H" + (h + 1).ToString()));
+                    cTypeEndGame.eWinner = eLine;
                 }
             }
             // Check Verticals
             for (int v = 0; v < 3; v++)
             {
-                bolExWins = (state[0][v] == state[1][v] && state[0][v] == state[2][v] && state[0][v] == 'X');
-                bolOhWins = (state[0][v] == state[1][v] && state[0][v] == state[2][v] && state[0][v] == 'O');
-
-                if (bolExWins | bolOhWins)
-                {
-                    string strTypeWin = "V" + (v + 1).ToString();       // Vertical row win 'V1', 'V2' or 'V3'
-                    cTypeEndGame.eTypeWin = cTypeEndGame.getTypeFromString(strTypeWin);
-                    lstEnuTypeWin.Add(cTypeEndGame.eTypeWin);
-                    cTypeEndGame.eWinner = (bolExWins) ? classEnumeratedTypes.enuEndGame.ExWin : classEnumeratedTypes.enuEndGame.OhWin;
-                }
-            }
-            // Check Back Slash
-            if (state[0][0] == state[1][1] && state[0][0] == state[2][2] && state[0][0] == 'X')
-            {
-                // BS is the diagonal from state[0][0] through state[1][1] to state[2][2].
-                cTypeEndGame.eTypeWin = classEnumeratedTypes.enuTypeWin.BS;
-                lstEnuTypeWin.Add(cTypeEndGame.eTypeWin);
-                cTypeEndGame.eWinner = classEnumeratedTypes.enuEndGame.ExWin;
-            }
-
-            if (state[0][0] == state[1][1] && state[0][0] == state[2][2] && state[0][0] == 'O')
-            {
-                cTypeEndGame.eTypeWin = classEnumeratedTypes.enuTypeWin.BS;
-                lstEnuTypeWin.Add(cTypeEndGame.eTypeWin);
-                cTypeEndGame.eWinner = classEnumeratedTypes.enuEndGame.OhWin;
-            }
-            // Check Forward Slash
-            if (state[2][0] == state[1][1] && state[2][0] == state[0][2] && state[2][0] == 'X')
-            {
-                // RS is the diagonal from state[2][0] through state[1][1] to state[0][2].
-                cTypeEndGame.eTypeWin = classEnumeratedTypes.enuTypeWin.RS;
-                lstEnuTypeWin.Add(cTypeEndGame.eTypeWin);
-                cTypeEndGame.eWinner = classEnumeratedTypes.enuEndGame.ExWin;
-            }
-
-            if (state[2][0] == state[1][1] && state[2][0] == state[0][2] && state[2][0] == 'O')
-            {
-                cTypeEndGame.eTypeWin = classEnumeratedTypes.enuTypeWin.RS;
-                lstEnuTypeWin.Add(cTypeEndGame.eTypeWin);
-                cTypeEndGame.eWinner = classEnumeratedTypes.enuEndGame.OhWin;
-            }
-
-            if (bolExWins & bolOhWins)  // NOTICE this will never happen -- the game will have ended already with the previous player, 
-                                        // we place this here just for error checking
-            {
-                MessageBox.Show("There was an error detecting GameOver : both exes and ohs have won!", "error");
-            }
-            else if (intNumEmptyCells == 0 && lstEnuTypeWin.Count == 0)      // Draw
+                eLine = LineWinner(state[0][v], state[1][v], state[2][v]);
+                if (eLine != classEnumeratedTypes.enuEndGame.NotFinished)
+                {
+                    lstEnuTypeWin.Add(cTypeEndGame.getTypeFromString("V" + (v + 1).ToString()));   // Vertical row win 'V1', 'V2' or 'V3'
+                    cTypeEndGame.eWinner = eLine;
+                }
+            }
+            // Check Back Slash: BS is the diagonal from state[0][0] through state[1][1] to state[2][2].
+            eLine = LineWinner(state[0][0], state[1][1], state[2][2]);
+            if (eLine != classEnumeratedTypes.enuEndGame.NotFinished)
+            {
+                lstEnuTypeWin.Add(classEnumeratedTypes.enuTypeWin.BS);
+                cTypeEndGame.eWinner = eLine;
+            }
+            // Check Forward Slash: RS is the diagonal from state[2][0] through state[1][1] to state[0][2].
+            eLine = LineWinner(state[2][0], state[1][1], state[0][2]);
+            if (eLine != classEnumeratedTypes.enuEndGame.NotFinished)
+            {
+                lstEnuTypeWin.Add(classEnumeratedTypes.enuTypeWin.RS);
+                cTypeEndGame.eWinner = eLine;
+            }
+
+            // eTypeWin names the last winning line found; the checks below may replace it. With no
+            // winning line it keeps its default.
+            if (lstEnuTypeWin.Count > 0)
+                cTypeEndGame.eTypeWin = lstEnuTypeWin[lstEnuTypeWin.Count - 1];
+
+            if (intNumEmptyCells == 0 && lstEnuTypeWin.Count == 0)      // Draw
             {
                 // A full board is a draw only when no line won, so a win on the last move stays a
                 // win.
@@ -233,18 +211,16 @@
             // first cell seen twice is the one the lines share.
             if (lstEnuTypeWin.Count > 1)
             {
-                Point          ptUniqueAncestor = new Point(-1, -1);
-                string         strPointsInvolved = "";
+                List<Point>    lstPointsInvolved = new List<Point>();
 
                 for (int intWin = 0; intWin < lstEnuTypeWin.Count; intWin++)
                 {
                     for (int intPoints = 0; intPoints < 3; intPoints++)
                     {
                         Point ptThisPoint = classRebuildData.lstGameEndPoints[(int)lstEnuTypeWin[intWin]].pt[intPoints];
-                        string strPt      = ptThisPoint.ToString();
-                        // Cells are matched by their Point.ToString text, kept in a '+'-joined
-                        // string in the order the lines were found.
-                        if (strPointsInvolved.Contains(strPt))
+                        // Cells are matched by their coordinates, kept in the order the lines were
+                        // found.
+                        if (lstPointsInvolved.Contains(ptThisPoint))
                         {
                             cTypeEndGame.eTypeWin = classEnumeratedTypes.enuTypeWin.Multiple;
                             // Returns at once with the shared cell in ptUniqueAncestor; eWinner
@@ -252,16 +228,29 @@
                             cTypeEndGame.ptUniqueAncestor = ptThisPoint;
                             return cTypeEndGame;
                         }
-                        strPointsInvolved = strPointsInvolved + strPt + "+";
+                        lstPointsInvolved.Add(ptThisPoint);
                     }
                 }
                 // Reached only when no cell repeats; eTypeWin then keeps the last line found.
                 MessageBox.Show("error: gameover failed to handle multiple win");
             }
-            else if (lstEnuTypeWin.Count == 1)
-                cTypeEndGame.eTypeWin = lstEnuTypeWin[0];
 
             return cTypeEndGame;
+        }
+
+        /// <summary>
+        /// Judges one line of three cells: ExWin when all three hold 'X', OhWin when all three hold
+        /// 'O', and NotFinished otherwise, including when all three are '_'.
+        /// </summary>
+        private static classEnumeratedTypes.enuEndGame LineWinner(char chrA, char chrB, char chrC)
+        {
+            if (chrA != chrB || chrA != chrC)
+                return classEnumeratedTypes.enuEndGame.NotFinished;
+            if (chrA == 'X')
+                return classEnumeratedTypes.enuEndGame.ExWin;
+            if (chrA == 'O')
+                return classEnumeratedTypes.enuEndGame.OhWin;
+            return classEnumeratedTypes.enuEndGame.NotFinished;
         }
     }
 }
